Only bill and freight saves accept typed data. Anyone saving a quote, Xin quote, quote discount, supplier, job fee configuration or vessel schedule must convert to plain DataSets and rebuild the typed ones afterwards. Those saves should also accept typed sets under their existing names, replacing them only when the service answers true; existing calls must keep working.

The bill and freight saves also swap the caller's set for an empty one before the returned data is in. If the service returns no data, or merging fails, typed saves should leave the caller's rows intact; missing data should not count as an error.

The untyped versions of those saves take their sets as `ref DataSet`. C# requires a ref argument to have exactly the parameter's type, so a variable declared as `QUALAROQuoteData` cannot be passed to `SaveQUALAROQuote(ref DataSet, ref DataSet)`, even though it converts to a DataSet everywhere else. The caller has to declare a DataSet variable, pass that, and then rebuild a typed set from whatever comes back.

The layer already does this job for its callers in two places. `SaveCKSBL` works on a `CKSBLData` directly, and the typed freight save copies its argument into `cksfreightDataSent` and rebuilds a `QUALAROFreightData` when `ret` is true. The job fee, quote, quote discount, Xin quote, supplier and vessel schedule saves have no such form, so the same conversion probably gets repeated in the screens that use them, each with its own idea of what to do on failure.

Before I copy that pattern six times, I want it to be sound, and it is not quite. Both existing rebuilds assign a new, empty typed set to the caller's reference first and call `Merge` on it second. `DataSet.Merge` throws an `ArgumentNullException` when it is given a null DataSet, and it can also throw when the incoming rows break a constraint. In either case the caller's variable already points at the new set, and the rows the user was working on are no longer reachable through it.

The comment in `SaveCKSBL` admits this, but gets one detail doubtful: it says the caller ends up with an empty set and false. By the time `Merge` runs, `ret` already holds the service's answer, so unless something later resets it the caller can get true together with an empty set. That is the worst combination, because a screen that trusts the flag would show an empty bill after a successful save.

So I put the rebuild in one small private generic method, `MergeReturnedData`, which takes the returned DataSet and the caller's current typed set. If nothing was returned it hands back the current set. Otherwise it fills a new typed set completely and only then returns it. The assignment to the caller's reference happens after the method returns, so an exception inside `Merge` leaves that reference alone.

A concrete bill case shows the difference. Suppose `cksblData` holds three bills and the service answers true without a DataSet. Under the present lines `ret` is true, `cksblData` becomes a new `CKSBLData` with no rows, and `Merge` throws into the catch clauses that follow. Under the new lines `ret` is true, `MergeReturnedData` returns the set it was given, and the caller still has its three bills. No exception is raised, so no failure handling runs for that case either, which a user may notice as the absence of an error.

For the freight save the same answer currently plays out slightly differently. The assignment and the `Merge` call sit inside `if (ret)` with no try around them, so the `ArgumentNullException` goes straight to the caller after `cksfreightData` has been emptied. With the shared method the save returns true and the freight rows stay. When a DataSet does come back and merges cleanly, both saves give the caller a new typed set filled from it, just as they do today.

The six new overloads follow the freight save rather than the bill save. They delegate to the DataSet overload of the same name, so the service call and its failure handling stay in one place, and they replace the caller's sets only when the answer is true. The bill save keeps its own rule of replacing on true or false, because a caller may rely on seeing the returned rows after a refusal. I reword its summary to state that contrast and the case of no returned copy.

Take a quote save with one quote row and two detail rows, where the service answers true and returns both sets with the same row counts. Today `SaveQUALAROQuote(ref quote, ref detail)` with typed variables does not compile. With the new overload it returns true, and the two variables refer to a new `QUALAROQuoteData` with one row and a new `QUALAROQuoteDetailData` with two. If the service answers false, both variables keep the objects they had before the call.

The saves with several sets need one more precaution. If I assigned the quote and then merged the details, a failure in the second merge would leave a fresh quote beside stale details. I therefore merge every returned copy into locals first and assign the references only after all of them are ready. This matters most for the Xin quote save, which carries three sets that belong together. If one of the returned sets is missing, its counterpart keeps the caller's rows while the others are refreshed.

A merge failure that is not a missing set still escapes from the freight save and from the new overloads, since their merges run outside any try. I leave that as the freight save has it: the data has reached the service by then, and reporting false would suggest it had not. What improves is that the caller's own sets survive the exception.

Overload resolution is safe for existing code. Because ref demands an exact match, a call with DataSet variables can only bind to the DataSet version and a call with typed variables only to the typed one. A call mixing a typed quote with an untyped detail set matches neither, which is already the case today. The helper's constraint asks for a class derived from DataSet with a public parameterless constructor; the bill and freight sets satisfy it in the present lines, and the remaining typed sets probably do as well, which the compiler will confirm.

I considered making the public saves themselves generic, or changing the DataSet parameters to typed ones. The first would let any DataSet type go to any save, so a supplier set could be sent as a quote without complaint from the compiler. The second would break every caller that passes a plain DataSet. Separate typed overloads keep the names, and the compiler checks that each save gets its own kind of data. I leave tax invoices alone, because whether there is a suitable typed set for them still has to be checked.

Tests would need a stand-in for the service, since these are static calls to a proxy. They should pin that a true answer with returned rows yields new typed sets holding those rows, that false leaves the original references in the new overloads, and that a missing returned set leaves the caller's rows and the service's flag intact. For the multi-set saves, a second set that violates a constraint should leave every reference unchanged. A bill save answered false with returned rows should still replace the caller's set.

@@ -4,7 +4,8 @@
  * false, null or the empty string. Each call goes through GetSpecialServiceReference first, which
  * sets the endpoint from appSettings, the WSE policy and the credential header with the session
  * Guid from frmMain. Fetches come back as untyped DataSets and are merged into new typed DataSets.
- * Saves pass DataSets by reference, so the set the service returns replaces the caller's. Each
+ * Saves pass DataSets by reference, so the set the service returns replaces the caller's; typed
+ * saves rebuild a typed DataSet from it and keep the caller's when none is returned. Each
  * call builds its own proxy, so no proxy is shared and the calls need no particular order.
  */
 using System;
@@ -58,6 +59,23 @@
 		}
 
 		/// <summary>
+		/// Builds the typed set a save hands back from the copy the service returned. When the
+		/// service returned none, current is handed back as it is, so the caller keeps its rows.
+		/// </summary>
+		private static T MergeReturnedData<T>(DataSet returned, T current) where T : DataSet, new()
+		{
+			if (returned == null)
+			{
+				return current;
+			}
+			// The new set is filled before it is handed back, so an exception thrown by Merge
+			// leaves the calling method before it has replaced anything.
+			T ret = new T();
+			ret.Merge(returned);
+			return ret;
+		}
+
+		/// <summary>
 		/// Asks the service to delete the tax invoice with this id and returns its answer; ret
 		/// keeps false after any caught exception, so a failed call also yields false.
 		/// </summary>
@@ -619,8 +637,8 @@
 
 		/// <summary>
 		/// Saves bills and replaces the caller's CKSBLData with a new typed set holding the
-		/// service's returned copy; unlike the typed SaveQUALAROFreight, the replacement happens
-		/// whether the service answers true or false.
+		/// service's returned copy; unlike the other typed saves, the replacement happens whether
+		/// the service answers true or false. When no copy comes back, the caller's set is kept.
 		/// </summary>
 		public static bool SaveCKSBL(ref CKSBLData cksblData)
 		{
@@ -632,12 +650,9 @@
 				// through a DataSet variable.
 				DataSet cksblDataSent = cksblData;
 				ret = wSv.SaveCKSBL(ref cksblDataSent);
-				// Reached only when the call did not throw; after a caught exception cksblData
-				// still refers to the caller's original set.
-				cksblData = new CKSBLData();
-				// If the service returns no DataSet, Merge throws here after cksblData has already
-				// been replaced, leaving the caller with an empty CKSBLData and false.
-				cksblData.Merge(cksblDataSent);
+				// Assigned only once the returned copy is merged in full; after a caught exception,
+				// from the call or from the merge, cksblData still refers to the original set.
+				cksblData = MergeReturnedData(cksblDataSent, cksblData);
 			}
 			catch (WebException)
 			{
@@ -694,8 +709,22 @@
 			// caller keeps its own set.
 			if (ret)
 			{
-				cksfreightData = new QUALAROFreightData();
-				cksfreightData.Merge(cksfreightDataSent);
+				cksfreightData = MergeReturnedData(cksfreightDataSent, cksfreightData);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Typed overload for QUALAROJobFeeConfigData: the DataSet overload makes the call and
+		/// handles its failures, and the caller's set is replaced only when the answer is true.
+		/// </summary>
+		public static bool SaveQUALAROJobFeeConfig(ref QUALAROJobFeeConfigData cksjobfeeconfigData)
+		{
+			DataSet cksjobfeeconfigDataSent = cksjobfeeconfigData;
+			bool ret = SaveQUALAROJobFeeConfig(ref cksjobfeeconfigDataSent);
+			if (ret)
+			{
+				cksjobfeeconfigData = MergeReturnedData(cksjobfeeconfigDataSent, cksjobfeeconfigData);
 			}
 			return ret;
 		}
@@ -728,6 +757,27 @@
 		}
 
 		/// <summary>
+		/// Typed overload for a quote and its detail rows: it goes through the DataSet overload,
+		/// and both typed sets are replaced together, only when the answer is true.
+		/// </summary>
+		public static bool SaveQUALAROQuote(ref QUALAROQuoteData cksquoteData, ref QUALAROQuoteDetailData cksquotedetailData)
+		{
+			DataSet cksquoteDataSent = cksquoteData;
+			DataSet cksquotedetailDataSent = cksquotedetailData;
+			bool ret = SaveQUALAROQuote(ref cksquoteDataSent, ref cksquotedetailDataSent);
+			if (ret)
+			{
+				// Both copies are merged before either reference changes, so an exception from the
+				// second merge cannot leave a new quote beside old details.
+				QUALAROQuoteData quoteMerged = MergeReturnedData(cksquoteDataSent, cksquoteData);
+				QUALAROQuoteDetailData quotedetailMerged = MergeReturnedData(cksquotedetailDataSent, cksquotedetailData);
+				cksquoteData = quoteMerged;
+				cksquotedetailData = quotedetailMerged;
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// Saves a quote and its detail rows in one call; both references are replaced by the
 		/// service's returned sets when the call completes.
 		/// </summary>
@@ -755,6 +805,21 @@
 		}
 
 		/// <summary>
+		/// Typed overload for QUALAROQuoteDiscountData: it goes through the DataSet overload and
+		/// replaces the caller's set only when the answer is true.
+		/// </summary>
+		public static bool SaveQUALAROQuoteDiscount(ref QUALAROQuoteDiscountData cksquotediscountData)
+		{
+			DataSet cksquotediscountDataSent = cksquotediscountData;
+			bool ret = SaveQUALAROQuoteDiscount(ref cksquotediscountDataSent);
+			if (ret)
+			{
+				cksquotediscountData = MergeReturnedData(cksquotediscountDataSent, cksquotediscountData);
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// Saves quote discounts; the returned copy replaces the caller's set.
 		/// </summary>
 		public static bool SaveQUALAROQuoteDiscount(ref DataSet cksquotediscountData)
@@ -776,6 +841,30 @@
 			catch (Exception)
 			{
 				HandleWebServicesException(WebServicesExceptionType.Exception);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Typed overload of the Xin quote save: it goes through the DataSet overload, and the
+		/// three typed sets are replaced together, only when the answer is true.
+		/// </summary>
+		public static bool SaveQUALAROQuoteXin(ref QUALAROQuoteData cksquoteData, ref QUALAROQuoteDetailData cksquotedetailData, ref QUALAROQuoteXinDiscountData cksquotexindiscountData)
+		{
+			DataSet cksquoteDataSent = cksquoteData;
+			DataSet cksquotedetailDataSent = cksquotedetailData;
+			DataSet cksquotexindiscountDataSent = cksquotexindiscountData;
+			bool ret = SaveQUALAROQuoteXin(ref cksquoteDataSent, ref cksquotedetailDataSent, ref cksquotexindiscountDataSent);
+			if (ret)
+			{
+				// All three copies are merged before any reference changes, so the caller never
+				// holds a mix left behind by a failed merge.
+				QUALAROQuoteData quoteMerged = MergeReturnedData(cksquoteDataSent, cksquoteData);
+				QUALAROQuoteDetailData quotedetailMerged = MergeReturnedData(cksquotedetailDataSent, cksquotedetailData);
+				QUALAROQuoteXinDiscountData quotexindiscountMerged = MergeReturnedData(cksquotexindiscountDataSent, cksquotexindiscountData);
+				cksquoteData = quoteMerged;
+				cksquotedetailData = quotedetailMerged;
+				cksquotexindiscountData = quotexindiscountMerged;
 			}
 			return ret;
 		}
@@ -835,6 +924,26 @@
 		}
 
 		/// <summary>
+		/// Typed overload for a supplier and its detail rows: it goes through the DataSet overload,
+		/// and both typed sets are replaced together, only when the answer is true.
+		/// </summary>
+		public static bool SaveQUALAROSupplier(ref QUALAROSupplierData ckssupplierData, ref QUALAROSupplierDetailData qualaroSupplierdetailData)
+		{
+			DataSet ckssupplierDataSent = ckssupplierData;
+			DataSet qualaroSupplierdetailDataSent = qualaroSupplierdetailData;
+			bool ret = SaveQUALAROSupplier(ref ckssupplierDataSent, ref qualaroSupplierdetailDataSent);
+			if (ret)
+			{
+				// Merged first and assigned afterwards, so a failed merge leaves both originals.
+				QUALAROSupplierData supplierMerged = MergeReturnedData(ckssupplierDataSent, ckssupplierData);
+				QUALAROSupplierDetailData supplierdetailMerged = MergeReturnedData(qualaroSupplierdetailDataSent, qualaroSupplierdetailData);
+				ckssupplierData = supplierMerged;
+				qualaroSupplierdetailData = supplierdetailMerged;
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// Saves a supplier together with its detail rows; both references are replaced by the
 		/// returned sets on a completed call.
 		/// </summary>
@@ -915,6 +1024,21 @@
 		}
 
 		/// <summary>
+		/// Typed overload for QUALAROVesselScheduleData: it goes through the DataSet overload and
+		/// replaces the caller's set only when the answer is true.
+		/// </summary>
+		public static bool SaveQUALAROVesselSchedule(ref QUALAROVesselScheduleData cksvesselscheduleData)
+		{
+			DataSet cksvesselscheduleDataSent = cksvesselscheduleData;
+			bool ret = SaveQUALAROVesselSchedule(ref cksvesselscheduleDataSent);
+			if (ret)
+			{
+				cksvesselscheduleData = MergeReturnedData(cksvesselscheduleDataSent, cksvesselscheduleData);
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// Saves vessel schedules; the returned copy replaces the caller's set when the call
 		/// completes.
 		/// </summary>
